When a SummonEffect is triggered without a caster, the summon types that place units close to the summoner, including the shuffling one, silently do nothing, even though valid target tiles were passed in. Immediate summons on that route also appear without the camera moving to them. A caster-less trigger should support every summon type: the close-range ones gather around the target tiles, within the configured distance and amount, and nobody is shuffled. Immediate caster-less summons should bring the camera to them, as they do with a caster. Summons that have a caster must behave exactly as before.

The effect has two ways in, one with a caster and one with only target tiles, and they do not agree on which summon types exist. With a caster, the tile choice covers selected positions, reinforcements, and the two types that look for free tiles near the summoner. Without a caster, the choice stops after SUMMON_REINFORCEMENT. For SUMMON_AT_RANDOM_POSITION_CLOSETO_SUMMONER and SUMMON_AND_SHUFFLE, selectedSummonTiles stays the empty list it was created as, the check on its count fails, and the method ends with nothing summoned and nothing said about it.

The summary on that overload admits as much: it says the near-summoner and shuffle types do nothing. So this is a known gap rather than a slip, but it is an awkward one. Whoever configures the asset picks a type, a distance and an amount in the inspector, and whether those settings mean anything depends on which overload the game happens to call. That is hard to work out from the asset alone.

The reason for the gap is clear from the caster branch. Its distance filter measures each tile against Caster.BattleMapTiles, and without a caster there is no such group. But the distance helper takes a group of tiles, not a character, and the caster-less overload already has a group at hand: its targets. Those tiles are where the effect is aimed, so they are the natural centre when there is no summoner. I measure from all of them rather than only the first, because the caster branch likewise measures from every tile the caster covers.

Take an asset set to SUMMON_AT_RANDOM_POSITION_CLOSETO_SUMMONER with MaxDistanceToSummoner 2 and SummonAmount 3, triggered without a caster on the single tile at (5,4). Today neither condition matches, the list stays empty, and zero units appear. Afterwards, the candidates are the free tiles whose air distance to (5,4) is at most 2, and three distinct ones are drawn. If only two candidates are free, two units appear; if none is free, none does. That is the same rule the caster branch follows now, where each draw is skipped once filteredmapTiles is empty.

The target tile itself can be chosen when it is free, since a tile should be at distance zero from itself. I think that is right: the effect was aimed there, and an unoccupied target is a perfectly good place for a unit. In the caster version the centre is the caster's own tile, which the occupancy test most likely rejects, so the question hardly comes up there.

For SUMMON_AND_SHUFFLE without a caster there is nobody to move. I could keep that type inert, but the summoning half still makes sense without the moving half, so it behaves like the plain close-range type. The alternative, moving whatever unit stands on a target tile, would invent a mechanic that nothing in the effect asks for. I state the choice in a comment on the enum so that the person who picks the type can find it.

I do not want to paste the distance filter and the drawing loop into the second overload. The edge-tile search already exists twice, word for word apart from where the battle manager comes from, and a third and fourth copied block would make the two overloads drift further apart. So I split the tile choice into three small private methods: one that finds free border tiles, one that finds free tiles near a group, and one that draws a number of random tiles from a candidate list. Both overloads then use the same three.

The drawing method removes what it picks from the list it is given. That side effect is deliberate, because the shuffle in the caster branch goes on to draw the caster's new tile from filteredmapTiles, and it must not land on a summon tile. With five candidates and SummonAmount 3, today's loop leaves two for the shuffle, and the shared method leaves the same two. If it worked on a copy, the caster could be placed on top of its own summon, so I say so both in the method's summary and where the list is used.

Reinforcements keep picking exactly one border tile. Passing an amount of 1 gives one Random.Range call when there are candidates and none when there are not, which is what the present lines do. The draw order in the caster branch is also unchanged, summon tiles first and then the shuffle tile, so even a seeded random sequence should give the same picks. I leave SummonAmount out of reinforcements on purpose: its ConditionalField ties it to the two close-range types only, and letting a hidden value multiply existing reinforcements would be a surprise.

The camera is the second difference. With a caster, an immediate summon ends by moving the camera to the average world position of the summon tiles. The caster-less overload closes right after its summoning loop and never does this. The omission matters more once units can land some distance away from the target, because the player could miss them entirely. I move the averaging into a private method that takes the battle manager and the tiles, and call it from both overloads when SummonImmediate is set.

As an example, summon tiles at world positions (0,0,0) and (2,0,4) give (1,0,2). With a caster, the camera is already sent there, and it still is. Without a caster, nothing is sent today, and afterwards the same (1,0,2) goes to SetCameraTargetLocation with the same second argument, false. The division stays safe because both calls sit inside the check that at least one tile was selected. This also affects immediate caster-less summons at selected positions and as reinforcements, and the task asks for that too. Queued summons leave the camera alone on both routes.

For the rest of the program, the public fields, the enum members and the method signatures all stay put. NPCAI reads the effect's Enemy, and SpecialEffect reads SummonAmount and calls InstantiateItemPool; none of that is touched. The visible consequence is that an existing asset of a close-range type, if something triggers it without a caster, now starts to produce units. That is the point of the change, but someone should go through the assets to check that none of them quietly relied on the silence.

One assumption needs a compile to settle. The near-tile method takes a List of BattleMapTile as its centre, and I pass Caster.BattleMapTiles to it. The distance helper already accepts that property next to an explicit list, so the type is probably the same, but the property is declared elsewhere. The targets parameter is such a list by its own signature, so the caster-less side carries no doubt.

A test should first pin down the caster-less route: for each close-range type, the number of summons is the smaller of SummonAmount and the free tiles in range, the chosen tiles are distinct, and none is occupied or farther than MaxDistanceToSummoner from the nearest target. An empty target list must still summon nothing. It should then check that an immediate caster-less summon sets the camera to the average position and a queued one does not. For the caster route, the case worth keeping is the shuffle: with exactly SummonAmount free candidates the caster stays where it is, and with one more it moves to the tile that is left over.

@@ -5,7 +5,8 @@
  * per tile, chooses its side, and either queues it with the battle manager or summons it at once
  * and centers the camera. Summon VFX objects come from a reusable pool that InstantiateItemPool
  * fills ahead of time and GetFreeSummonEffectObject draws from or grows. A caster-less
- * TriggerEffect overload handles only selected-position and reinforcement summons.
+ * TriggerEffect overload handles the same summon types; it looks for nearby tiles around the
+ * targets instead of the caster and shuffles nobody.
  */
 using MyBox;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
     [ConditionalField(nameof(OverrideSummonSide))]
     public BattleManagerV2.SummonSides SummonSide;
 
+    /// <summary>
+    /// Where the summons are placed. Without a caster, the two summoner-based types gather around
+    /// the target tiles, and SUMMON_AND_SHUFFLE only summons, as there is nobody to move.
+    /// </summary>
     public enum SummonTypes
     {
         SUMMON_AT_SELECTED_POSITION,
@@ -41,6 +46,9 @@
 
     public SummonTypes SummonType;
 
+    /// <summary>
+    /// Largest air distance from the caster's tiles, or from the target tiles without a caster.
+    /// </summary>
     [ConditionalField(nameof(SummonType), false, SummonTypes.SUMMON_AT_RANDOM_POSITION_CLOSETO_SUMMONER, SummonTypes.SUMMON_AND_SHUFFLE)]
     public int MaxDistanceToSummoner;
 
@@ -88,40 +96,14 @@
             selectedSummonTiles = targets;
         } else if (this.SummonType == SummonTypes.SUMMON_REINFORCEMENT)
         {
-            BattleMap battleMap = Caster.BattleManager.BattleMap;
-            // Candidates are border tiles, where x or y is 0 or map size minus one, that are still
-            // free for summoning. On a 10 by 8 map that means x of 0 or 9, or y of 0 or 7. One
-            // candidate is picked at random, and nothing is summoned if all are taken.
-            List<BattleMapTile> edgeMapTiles = battleMap.BattleMapTiles.Where(tile => (tile.Location.x == 0 || tile.Location.x == battleMap.MapSize.x - 1 ||
-                                   tile.Location.y == 0 || tile.Location.y == battleMap.MapSize.y - 1) && !Caster.BattleManager.SummoningSpotIsAlreadyOccupied(tile)).ToList();
-            if (edgeMapTiles.Count > 0)
-            {
-                selectedSummonTiles.Add(edgeMapTiles[UnityEngine.Random.Range(0, edgeMapTiles.Count)]);
-            }
+            // One free border tile is picked, and nothing is summoned if all are taken.
+            selectedSummonTiles = PickRandomTiles(GetFreeEdgeTiles(Caster.BattleManager), 1);
         } else if (SummonType == SummonTypes.SUMMON_AT_RANDOM_POSITION_CLOSETO_SUMMONER ||
             SummonType == SummonTypes.SUMMON_AND_SHUFFLE)
         {
-            // Keeps unoccupied tiles whose air distance to the caster's tiles is within
-            // MaxDistanceToSummoner. Each tile is wrapped in a one-item list to fit the
-            // group-to-group distance helper.
-            List<BattleMapTile> filteredmapTiles = Caster.BattleManager.BattleMap.BattleMapTiles.Where(tile => {
-                List<BattleMapTile> tiles = new List<BattleMapTile>();
-                tiles.Add(tile);
-                Vector2Int unused;
-                return UtilityClass.GetClosestAirDistanceBetweenGroupOfTilesToGroupOfTile(tiles, Caster.BattleMapTiles, out unused) <= this.MaxDistanceToSummoner &&
-                    !Caster.BattleManager.SummoningSpotIsAlreadyOccupied(tile);
-            }).ToList();
-            // Picks without replacement, so the chosen tiles are distinct; SummonAmount 3 with 2
-            // candidates gives 2 summons.
-            for (int i = 0; i < this.SummonAmount; i++)
-            {
-                if (filteredmapTiles.Count > 0)
-                {
-                    BattleMapTile selectedTile = filteredmapTiles[UnityEngine.Random.Range(0, filteredmapTiles.Count)];
-                    selectedSummonTiles.Add(selectedTile);
-                    filteredmapTiles.Remove(selectedTile);
-                }
-            }
+            List<BattleMapTile> filteredmapTiles = GetFreeTilesNear(Caster.BattleManager, Caster.BattleMapTiles);
+            // The picked tiles leave filteredmapTiles, so the shuffle below cannot choose them.
+            selectedSummonTiles = PickRandomTiles(filteredmapTiles, this.SummonAmount);
             // Shuffling moves the caster to one more random candidate left after the summon picks,
             // so it never lands on a summon tile; with no candidate left, the caster stays put.
             // The unit marker is hidden and the caster's group deactivated before the move.
@@ -210,18 +192,8 @@
                     });
                 }
             }
-            // The camera moves to the average world position of the summon tiles, e.g. tiles at
-            // (0,0,0) and (2,0,4) give (1,0,2). The count is at least one here, so the division is
-            // safe from zero.
             if (SummonImmediate) {
-                Vector3 summonPoint = new Vector3();
-                float countTiles = 0f;
-                foreach (BattleMapTile battleMapTile in selectedSummonTiles) {
-                    summonPoint += battleMapTile.transform.position;
-                    countTiles += 1f;
-                }
-                summonPoint /= countTiles;
-                Caster.BattleManager.SetCameraTargetLocation(summonPoint, false);
+                CenterCameraOnTiles(Caster.BattleManager, selectedSummonTiles);
             }
         }
     }
@@ -271,6 +243,65 @@
         return returnedSummonEffect;
     }
 
+    /// <summary>
+    /// Returns the border tiles, where x or y is 0 or map size minus one, that are still free for
+    /// summoning. On a 10 by 8 map that means x of 0 or 9, or y of 0 or 7.
+    /// </summary>
+    private List<BattleMapTile> GetFreeEdgeTiles(BattleManagerV2 battleManager)
+    {
+        BattleMap battleMap = battleManager.BattleMap;
+        return battleMap.BattleMapTiles.Where(tile => (tile.Location.x == 0 || tile.Location.x == battleMap.MapSize.x - 1 ||
+                               tile.Location.y == 0 || tile.Location.y == battleMap.MapSize.y - 1) && !battleManager.SummoningSpotIsAlreadyOccupied(tile)).ToList();
+    }
+
+    /// <summary>
+    /// Returns the unoccupied tiles whose air distance to the given group of tiles is within
+    /// MaxDistanceToSummoner.
+    /// </summary>
+    private List<BattleMapTile> GetFreeTilesNear(BattleManagerV2 battleManager, List<BattleMapTile> centerTiles)
+    {
+        return battleManager.BattleMap.BattleMapTiles.Where(tile => {
+            // Each tile is wrapped in a one-item list to fit the group-to-group distance helper.
+            List<BattleMapTile> tiles = new List<BattleMapTile>();
+            tiles.Add(tile);
+            Vector2Int unused;
+            return UtilityClass.GetClosestAirDistanceBetweenGroupOfTilesToGroupOfTile(tiles, centerTiles, out unused) <= this.MaxDistanceToSummoner &&
+                !battleManager.SummoningSpotIsAlreadyOccupied(tile);
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Picks up to the given amount of random tiles and removes them from the candidates, so the
+    /// chosen tiles are distinct; an amount of 3 with 2 candidates gives 2 tiles.
+    /// </summary>
+    private List<BattleMapTile> PickRandomTiles(List<BattleMapTile> candidates, int amount)
+    {
+        List<BattleMapTile> pickedTiles = new List<BattleMapTile>();
+        for (int i = 0; i < amount && candidates.Count > 0; i++)
+        {
+            BattleMapTile selectedTile = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            pickedTiles.Add(selectedTile);
+            candidates.Remove(selectedTile);
+        }
+        return pickedTiles;
+    }
+
+    /// <summary>
+    /// Moves the camera to the average world position of the tiles, e.g. tiles at (0,0,0) and
+    /// (2,0,4) give (1,0,2). The list must hold at least one tile.
+    /// </summary>
+    private void CenterCameraOnTiles(BattleManagerV2 battleManager, List<BattleMapTile> tiles)
+    {
+        Vector3 summonPoint = new Vector3();
+        float countTiles = 0f;
+        foreach (BattleMapTile battleMapTile in tiles) {
+            summonPoint += battleMapTile.transform.position;
+            countTiles += 1f;
+        }
+        summonPoint /= countTiles;
+        battleManager.SetCameraTargetLocation(summonPoint, false);
+    }
+
     #endregion
 
     #region Not Supported in this effect
@@ -295,9 +326,9 @@
     }
 
     /// <summary>
-    /// The caster-less variant takes the battle manager from the first target tile. Only the
-    /// selected-position and reinforcement types produce summons here; the near-summoner and
-    /// shuffle types do nothing.
+    /// The caster-less variant takes the battle manager from the first target tile. The
+    /// near-summoner and shuffle types place their summons around the target tiles here, and
+    /// the shuffle type moves nobody.
     /// </summary>
     public override void TriggerEffect(List<BattleMapTile> targets, BattleCharacter.AttackResults attackResult = BattleCharacter.AttackResults.HIT, bool potion = false)
     {
@@ -318,13 +349,14 @@
 		}
 		else if (this.SummonType == SummonTypes.SUMMON_REINFORCEMENT)
 		{
-            BattleMap battleMap = battleManager.BattleMap;
-            List<BattleMapTile> edgeMapTiles = battleMap.BattleMapTiles.Where(tile => (tile.Location.x == 0 || tile.Location.x == battleMap.MapSize.x - 1 ||
-                                   tile.Location.y == 0 || tile.Location.y == battleMap.MapSize.y - 1) && !battleManager.SummoningSpotIsAlreadyOccupied(tile)).ToList();
-			if (edgeMapTiles.Count > 0)
-			{
-				selectedSummonTiles.Add(edgeMapTiles[UnityEngine.Random.Range(0, edgeMapTiles.Count)]);
-			}
+			selectedSummonTiles = PickRandomTiles(GetFreeEdgeTiles(battleManager), 1);
+		}
+		else if (this.SummonType == SummonTypes.SUMMON_AT_RANDOM_POSITION_CLOSETO_SUMMONER ||
+			this.SummonType == SummonTypes.SUMMON_AND_SHUFFLE)
+		{
+			// The targets stand in for the missing caster as the center of the search. A free
+			// target tile is a valid spot itself.
+			selectedSummonTiles = PickRandomTiles(GetFreeTilesNear(battleManager, targets), this.SummonAmount);
 		}
 		if (selectedSummonTiles.Count > 0)
 		{
@@ -366,6 +398,11 @@
 					});
 				}
 			}
+			// Immediate summons are shown to the player, just as they are with a caster.
+			if (SummonImmediate)
+			{
+				CenterCameraOnTiles(battleManager, selectedSummonTiles);
+			}
 		}
     }
 
